Connect Plus is supported only for immediate location requests. A triggered (periodic) request cannot carry a destination IP, so periodic tracking over Connect Plus cannot be asked for.

The triggered-report parser also does not expect the address element that a Connect Plus reply probably carries after the request id. Its address bytes would be scanned as element tokens and could be misread as time or location data.

Wanted: a Connect Plus variant of the triggered request that carries the destination IP, and triggered reports for it that parse cleanly. Existing callers and immediate-report parsing must behave exactly as today.

The immediate-request builder already has a Connect Plus path. `GetBinarySendImmediateRequestConnectPlus` forces `csbk` to false, and the full overload writes element 38 (hex "26") and the hex of `destinationIp` right after the request id. It adds 5 to the size byte and sets `IsConnectPlus`. On the reply side, `ParseImmediateReportMessageNoTable` looks at `IsConnectPlus` after the request id, peeks for element 38 and takes it together with its four address bytes.

The triggered builder has nothing comparable. `GetBinarySendTriggeredRequest(int interval, RequestFlags flags, string requestID, bool csbk)` writes 0x09, the size placeholder, 0x22, "04" and the request id. It then writes either the acknowledgement parameters or the location flags, and last the periodic interval element. There is no way to pass a destination address. Its summary comment says the layout matches the immediate request apart from the leading byte, and mentions no destination address.

The parser side is where the gap would hurt. The summary of `ParseTriggeredReportMessageNoTable` says plainly that it has no Connect Plus IPv4 step. If a reply to a Connect Plus triggered request follows the immediate pattern, element 38 comes right after the request id. The loop would read 0x26 as an unknown token and take only that byte. It would then read the four address bytes one by one as element tokens.

Take the address 10.0.52.1, which gives the bytes 26 0A 00 34 01. Under the present lines, 0x26, 0x0A and 0x00 each fall to the default case. Then 0x34 matches `Info_Time_Type`, so `DecodeInfoTime` reads 01 and the next four bytes as a packed date. That gives either a nonsense `InfoTime` or an `ArgumentOutOfRangeException` from the `DateTime` constructor. An address byte of 0x37, 0x38 or 0x39 would be worse: it would hit the result or congestion cases and throw. Under the new lines, with the triggered Connect Plus flag set, those five bytes are skipped as one element and the loop starts at the real tokens.

For the builder I follow the shape the immediate side already uses. The four-argument `GetBinarySendTriggeredRequest` becomes a thin overload that calls a new six-argument overload with `isConnectPlus` false and a null address. A new `GetBinarySendTriggeredRequestConnectPlus(interval, flags, requestID, destinationIp)` forces `csbk` to false and passes true. Existing callers keep the same signature and get the same bytes. When `isConnectPlus` is false, the full overload writes exactly what the old method wrote.

Inside the full overload, the address element goes at the start of the non-CSBK branch, before the location flags. That matches where the immediate builder writes it. The CSBK branch ignores `isConnectPlus`, just as the immediate CSBK branch does. The size grows by 5 for the element byte and four address bytes. That is the same IPv4 assumption the immediate builder makes, and the comment says so, including that a null address throws inside `GetIpHexString`.

As an example, take interval 30, no flags, request id "00000001" and destination 10.0.0.5, and assume `Util.UintToUintvar(30)` prints as a single byte "1E". The base count is 9 and the address adds 5, so the size byte is 0x0E. The PDU is 09 0E 22 04 00 00 00 01 26 0A 00 00 05 34 31 1E, and exactly 14 bytes follow the size byte. Without the address the same call gives 09 09 22 04 00 00 00 01 34 31 1E, as it does today. The size still fits in two hex digits at the largest count: 9, plus 5 flags, plus 5 for the address, plus up to three extra interval bytes gives 22.

The harder choice is which flag the triggered parser should read. Reusing `IsConnectPlus` looks natural, but it is written only by the immediate builder. If the triggered builder also wrote it, building a plain triggered request would clear a flag that an outstanding immediate Connect Plus reply depends on. Immediate-report parsing would change for callers who never use the new feature. So I add a separate `_isTriggeredConnectPlus` field with an `IsTriggeredConnectPlus` property. The triggered builder sets it on its non-CSBK path and clears it there when the request is not Connect Plus, mirroring how the immediate builder treats `IsConnectPlus`. The triggered parser reads only this flag.

One consequence is new: building a plain non-CSBK triggered request now clears the triggered flag. Before, there was no triggered flag at all, so nothing else is affected. Like `IsConnectPlus`, the new flag lives on the shared singleton, so it shares that flag's limits. The last triggered request built decides how the next triggered report is read.

In the parser, the step sits right after the request-id block and before the element loop. It is guarded as `IsTriggeredConnectPlus == true && index < dataLength + 2 && mbxml[index] == 38`. The bound check matters because the immediate parser peeks at `mbxml[index]` without one. There a report that ends right after the request id throws `IndexOutOfRangeException` from the peek before the -492 check is reached, and here the same report would likewise throw `IndexOutOfRangeException` from the peek.

I choose not to copy the -492 rejection. A triggered report with nothing after the address simply skips the loop and gets the local-time stamp that already applies when no time element is present. If the address is cut short, `index += 5` can run past the end of the buffer. That is harmless, because the loop condition `index < dataLength + 2` is then false.

I considered instead adding a `case 38` to the triggered loop that consumes four bytes. That would fire on any 0x26 anywhere in any triggered report, including reports to non-Connect Plus requests that parse today. Gating on the flag and the position keeps old reports byte-for-byte identical in how they are read.

The address is skipped, not stored. The immediate parser writes it to `IPV4Address`, but the triggered report type probably has no such member. Depending on one would tie this change to the model, and the goal here is correct parsing of the location data. Storing the address can follow once the model supports it. The file header and the summaries of the triggered builder and the triggered parser currently state that Connect Plus is immediate-only. I reword all three so they describe the new flag and element.

Tests should pin down three things. First, the example PDU above, and that the four-argument overload's output does not change for a few flag combinations. Second, that a CSBK triggered request never writes element 38 and leaves `IsTriggeredConnectPlus` untouched. Third, on the parsing side, that a triggered report whose address contains 0x34 decodes the real time element that follows it. Also that a report ending after the request id returns without throwing, and that `IsConnectPlus` keeps its value across any triggered build.

@@ -6,7 +6,9 @@
  * uintvar document id and hands the buffer to one of four parsers. The report parsers walk
  * one-byte element tokens, and each decoder returns the index just past what it consumed. The
  * shared `IsConnectPlus` flag is set by the immediate-request builder and read by the
- * immediate-report parser, so a Connect Plus request must be built before its reply is parsed.
+ * immediate-report parser. Likewise `IsTriggeredConnectPlus` is set by the triggered-request
+ * builder and read by the triggered-report parser, so a Connect Plus request must be built before
+ * its reply is parsed.
  */
 using System;
 using System.Net;
@@ -29,10 +31,19 @@
         /// immediate report is parsed, to decide whether an IPv4 element may follow the request id.
         /// </summary>
         private bool _isConnectPlus;
+        /// <summary>
+        /// Written by `GetBinarySendTriggeredRequest` on its non-CSBK path only. It is read when a
+        /// triggered report is parsed, to decide whether an IPv4 element may follow the request id.
+        /// It is kept apart from `_isConnectPlus` so that building a triggered request never changes
+        /// how an immediate report is parsed.
+        /// </summary>
+        private bool _isTriggeredConnectPlus;
 
         public static MbxmlParser Instance => _instance ?? (_instance = new MbxmlParser());
 
         public bool IsConnectPlus { get { return _isConnectPlus; } set { _isConnectPlus = value; } }
+
+        public bool IsTriggeredConnectPlus { get { return _isTriggeredConnectPlus; } set { _isTriggeredConnectPlus = value; } }
 
         private MbxmlParser() { }
 
@@ -208,11 +219,29 @@
         }
 
         /// <summary>
+        /// Triggered request with no destination IP; it also clears `IsTriggeredConnectPlus` when
+        /// `csbk` is false.
+        /// </summary>
+        public byte[] GetBinarySendTriggeredRequest(int interval, RequestFlags flags, string requestID, bool csbk)
+        {
+            return GetBinarySendTriggeredRequest(interval, flags, requestID, csbk, false, null);
+        }
+        /// <summary>
+        /// `csbk` is forced to false here, so the Connect Plus triggered request always takes the
+        /// non-CSBK branch that writes the destination IP.
+        /// </summary>
+        public byte[] GetBinarySendTriggeredRequestConnectPlus(int interval, RequestFlags flags, string requestID, IPAddress destinationIp)
+        {
+            return GetBinarySendTriggeredRequest(interval, flags, requestID, false, true, destinationIp);
+        }
+        /// <summary>
         /// Same layout as the immediate request but with leading byte 0x09, and it always writes
         /// "04" plus a 4-byte `requestID`. The CSBK branch adds acknowledgement parameters in place
-        /// of the location flags. The interval element is always appended last.
-        /// </summary>
-        public byte[] GetBinarySendTriggeredRequest(int interval, RequestFlags flags, string requestID, bool csbk)
+        /// of the location flags and ignores `isConnectPlus`. On the non-CSBK branch a Connect Plus
+        /// request writes the destination IP element right after the `requestID`, before the
+        /// location flags. The interval element is always appended last.
+        /// </summary>
+        public byte[] GetBinarySendTriggeredRequest(int interval, RequestFlags flags, string requestID, bool csbk, bool isConnectPlus, IPAddress destinationIp)
         {
             uint intervalUint;
             var requestPduSize = 0;
@@ -242,6 +271,20 @@
             }
             else
             {
+                if (isConnectPlus)
+                {
+                    IsTriggeredConnectPlus = true;
+                    sb.Append(Convert.ToString(38, 16).PadLeft(2, '0'));
+                    sb.Append(GetIpHexString(destinationIp));
+                    // One element byte plus four address bytes, counted the same way as in the
+                    // immediate request, so only an IPv4 address gives a correct size. A null
+                    // `destinationIp` throws inside `GetIpHexString`.
+                    requestPduSize += 5;
+                }
+                else
+                {
+                    IsTriggeredConnectPlus = false;
+                }
                 if ((flags & RequestFlags.LocationIncludeHeading) > 0)
                 {
                     requestPduSize += 1;
@@ -843,8 +886,9 @@
         }
 
         /// <summary>
-        /// Same header and element loop as the immediate parser, without the Connect Plus IPv4
-        /// step. `IsConnectPlus` is not consulted here.
+        /// Same header and element loop as the immediate parser. Its Connect Plus IPv4 step is
+        /// driven by `IsTriggeredConnectPlus` and only skips the address; `IsConnectPlus` is not
+        /// consulted here.
         /// </summary>
         private LrrpReport ParseTriggeredReportMessageNoTable(byte[] mbxml)
         {
@@ -873,6 +917,15 @@
                         TriggeredReport.RequestID |= mbxml[index];
                         index++;
                     }
+                }
+
+                // Applies only when the last triggered request built was a Connect Plus request.
+                // Element 38 and its four address bytes are skipped, so the address is not scanned
+                // as element tokens. Unlike the immediate parser, a report that ends here is not
+                // rejected; the loop below then simply does not run.
+                if (IsTriggeredConnectPlus == true && index < dataLength + 2 && mbxml[index] == 38)
+                {
+                    index += 5;
                 }
 
                 // Runs to the end of the buffer, since `dataLength + 2` equals the buffer length.
